When a user opens an included file from the multi-peak calibration view while that same include is still open in the reprocess tool, its temp file is restored again under the running tool and a second copy starts. An include of the same name from another opened file lands on that temp file too. We want a repeated request to tell the user that the include is already open and leave it alone. Same-named includes from different opened files should be usable side by side without touching each other's data. Once the tool is closed, opening works as before.

The open handler is written as if each request were the first. It builds a temp path from the temp folder, the fixed prefix tmp and the include's file name, restores the affiliation into that path and, when the restore returns 0, starts the reprocess tool on it. The value that Process.Start hands back is thrown away, so nothing in the form knows afterwards that a tool is working on that file.

The cause of the trouble is that the temp path depends only on the include's file name. It says nothing about which opened file the include belongs to, or whether a tool started earlier is still using it. Two requests that agree on the file name therefore always meet on one path, and the later one restores over what the earlier tool was given. Whether the tool reads its file once or returns to it later still has to be checked, but swapping the content under a running program is wrong either way.

Take a temp folder of C:\T\, an opened file M1 and an include a.cal. Under the present lines the first request restores to C:\T\tmpa.cal and starts the tool. A second request for a.cal, with the first window still up, computes C:\T\tmpa.cal again, restores there again and starts another copy. The user ends up with two windows on one file, and nothing says which of them counts.

With the new lines the first request behaves the same and also records the process, the opened file, the include name and the temp path. The second request finds that record with its tool still running, shows a message that a.cal is already open in the tool, and returns before any restore. If the tool has been closed in between, the record is dropped first, the path is C:\T\tmpa.cal once more, and the include opens as it does today.

The same name coming from a different opened file needs another answer. Refusing it would take away something useful, because comparing an include between two methods is a reasonable thing to do. So when a.cal is requested from M2 while the one from M1 is running, the handler goes on, sees that C:\T\tmpa.cal is held, and uses C:\T\tmp2_a.cal instead. A third opened file would get C:\T\tmp3_a.cal. The plain name stays the first choice, so the numbered form appears only when there is a real clash.

I could give every request a unique temp name and skip the bookkeeping. That would protect the data, but it would still open a second window on an include the user already has in front of them, and it would leave a new file in the temp folder for every request. I could also bring the running window to the front, but that takes a native call, and the system may decline to change the focus without any sign. A short message is plain and always seen.

The record has to outlive the form. The reprocess tool is a separate process and does not close with this window, and the constructor is called from the channel properties code, which builds a form with the loaded method as its opened file, so a user can probably close the view and come back to it while the tool is still up. A list kept per instance would be empty at that point and the clash would return. I therefore make the list static, which also matches the temp folder being common to all the forms. The handler runs from a control's event, so access is probably confined to the one UI thread and I add no locking.

To know whether a tool is still running I ask the Process object through HasExited at the moment of the next request. Subscribing to its Exited event would bring callbacks on another thread and a question about forms that are already disposed, for no gain, since the answer matters only when somebody opens an include. Finished entries are disposed and removed in a backward loop, so removing by index does not skip a neighbour. Process.Start can return null when no new process is created; in that case there is nothing to follow and I record nothing.

Matching ignores case for the opened file, the include name and the temp path, because these are Windows file names and a path that differs only in case is the same file there. The include is compared by its file name alone, just as the temp path is built from it, so a folder in front of the name makes no difference. The static string.Equals also copes with a null opened file name, in case a form is ever built without one.

The check sits inside the existing try, so a failure while asking about a process ends in the same error box as a failed restore or launch. The comment in the catch block names only those two causes, so I widen it, and the header comment gets a sentence on the new behaviour. A non-zero restore result still starts nothing, and it leaves no record either, because the entry is added only after the launch. While I am at the launch line I use the ReprocessFilename constant, since the message needs the tool's name as well and both should come from one place.

One limit remains. The list knows only the tools started by this running program, so a tool left over from an earlier session, or started by a second instance, is not noticed, and such a request behaves as it does now. Covering that would need some marker on disk, which is more than this need justifies.

A test should pin down four situations: a first request uses the plain temp name and starts one tool; a repeat from the same opened file during the run shows the message, performs no restore and starts nothing; the same name from another opened file gets the numbered path and leaves the first file untouched; and a repeat after the tool has exited uses the plain name again. It is also worth closing the form between two requests, to confirm that the record survives it.

@@ -3,7 +3,8 @@
  * them. The constructor builds a ChannelResultView from the peaks and calculation settings, docks
  * it in the panel and subscribes to its open-includes event. That handler restores the named
  * affiliation from the opened file into a temp file, then starts ChrReprocess2.exe with the user's
- * credentials and that path.
+ * credentials and that path. An include that is still open in the tool from the same opened file
+ * is not opened again, and one of the same name from another file gets a temp file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         private Button OkButt;
         private string OpenedFileName;
         private ChromUser User;
+
+        // Includes handed to the reprocess tool. The list is shared by all forms, because the temp
+        // folder is shared too and the tool keeps running after the form is closed.
+        private static readonly List<RunningInclude> RunningIncludes = new List<RunningInclude>();
+
+        private class RunningInclude
+        {
+            public Process Tool;
+            public string SourceFileName;
+            public string IncludesName;
+            public string TempFileName;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -80,11 +93,16 @@
 
         private void view_OnOpenIncludesFile(string IncludesFileName)
         {
-            // GetTempPath ends with a separator, so a temp dir "C:\T\" and include "a.cal" give
-            // "C:\T\tmpa.cal".
-            string tempFileName = Path.GetTempPath() + "tmp" + Path.GetFileName(IncludesFileName);
+            string includesName = Path.GetFileName(IncludesFileName);
             try
             {
+                RemoveFinishedIncludes();
+                if (IsIncludeRunning(includesName))
+                {
+                    MessageBox.Show(this, "\"" + includesName + "\" is already open in " + ReprocessFilename + ". Close it there before opening it again.", "Already open", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string tempFileName = ChooseTempFileName(includesName);
                 // The affiliation is looked up by the include's name without extension, and the
                 // tool is launched only when the restore returns 0.
                 if (CalibDataStorer.ReStoreAffiliation(OpenedFileName, Path.GetFileNameWithoutExtension(IncludesFileName), tempFileName) == 0)
@@ -95,15 +113,74 @@
                     // Spaces in the path become '%', so "C:\My T\tmpa.cal" is passed as
                     // "C:\My%T\tmpa.cal".
                     arguments = arguments + "\"" + tempFileName.Replace(" ", "%") + "\"";
-                    Process.Start(Application.StartupPath + "\\ChrReprocess2.exe", arguments);
+                    Process tool = Process.Start(Application.StartupPath + "\\" + ReprocessFilename, arguments);
+                    // Start gives null when it creates no new process; then there is nothing to follow.
+                    if (tool != null)
+                    {
+                        RunningInclude started = new RunningInclude();
+                        started.Tool = tool;
+                        started.SourceFileName = OpenedFileName;
+                        started.IncludesName = includesName;
+                        started.TempFileName = tempFileName;
+                        RunningIncludes.Add(started);
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // A failure in the restore or the launch is reported here instead of escaping the
+                // A failure in the check for running tools, the restore or the launch is reported here instead of escaping the
                 // event handler.
                 MessageBox.Show(this, "Can not open the Affiliation: " + exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        private static void RemoveFinishedIncludes()
+        {
+            for (int i = RunningIncludes.Count - 1; i >= 0; i--)
+            {
+                if (RunningIncludes[i].Tool.HasExited)
+                {
+                    RunningIncludes[i].Tool.Dispose();
+                    RunningIncludes.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsIncludeRunning(string includesName)
+        {
+            foreach (RunningInclude running in RunningIncludes)
+            {
+                if (string.Equals(running.SourceFileName, OpenedFileName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(running.IncludesName, includesName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ChooseTempFileName(string includesName)
+        {
+            // GetTempPath ends with a separator, so a temp dir "C:\T\" and include "a.cal" give
+            // "C:\T\tmpa.cal", or "C:\T\tmp2_a.cal" while a running tool holds the first name.
+            string tempFileName = Path.GetTempPath() + "tmp" + includesName;
+            for (int number = 2; IsTempFileInUse(tempFileName); number++)
+            {
+                tempFileName = Path.GetTempPath() + "tmp" + number + "_" + includesName;
+            }
+            return tempFileName;
+        }
+
+        private static bool IsTempFileInUse(string tempFileName)
+        {
+            foreach (RunningInclude running in RunningIncludes)
+            {
+                if (string.Equals(running.TempFileName, tempFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnCloseClicked(object sender, EventArgs e)
